The debt shapes carry amounts, a payment permission and a due date, but give no answer to what is still owed, what is overdue or what may be paid. Each screen has to handle null, zero and negative debts itself, and two screens can easily disagree on a total. We want one shared reading: per item, the amount owed and whether it is payable or past due; per debt list, the totals and the payable items; per payment request, its total and any rows that should not be in it. The data exchanged with the service must stay as it is.

These classes are pure carriers today, and the header says so outright: no class holds logic. The comment above HocPhi adds that the money fields are nullable decimals, that null stays distinct from 0, and that callers must handle both. That is a fair contract for a transport object, but it pushes the same small decision onto every piece of code that shows or sums a debt.

I know the decision is already being made outside the model. VMDebt tests Debt.CongNo == null || Debt.CongNo <= 0 in one place and Debt.CongNo != null && Debt.CongNo > 0 in another. Those two conditions are exact opposites, so the program already has a settled meaning: a debt is owed only when CongNo is present and above zero. The meaning just has no home, and nothing similar exists for a whole list or for a payment request.

The cost shows up with totals. Take four items: A with CongNo 1500000, payment allowed, due 10 March 2024; B with CongNo null; C with CongNo -200000; D with CongNo 300000, payment not allowed and no due date. Today the result object only hands over DSCongNo, and the obvious thing to write is a sum over CongNo. That skips B but subtracts C, giving 1600000, although the per-item rule says that A and D are owed in full and C owes nothing.

With the new members, GetConNo gives 1500000, 0, 0 and 300000 for those items, so GetTongConNo gives 1800000. Asked about 15 March 2024, GetTongQuaHan gives 1500000, because only A has a due date that has passed. GetDSCoTheThanhToan returns just A, since D is owed but its ChoPhepThanhToan is false. If a payment request nevertheless holds A and D, GetTongThanhToan gives 1800000 and GetDSKhongTheThanhToan returns D, which a screen can point out before sending anything.

I considered netting a negative CongNo against the other rows and decided against it. The per-item conditions in VMDebt treat a non-positive value as nothing owed, and payment is made by choosing individual rows, so a credit on one row should not silently shrink the figure for the others. Whether the service applies such a credit elsewhere still has to be checked, but that would be its business and not that of a display total.

The main design question is property or method. Read-only properties would bind more conveniently, but MDebtResult is deserialised with Newtonsoft.Json in Request, and MDeptPayment_RQ is built there too, probably to be serialised the same way. That library writes public readable properties by default, so a computed property on MDebt would appear in every row sent to the service. Methods are ignored by it, which keeps the exchanged data exactly as it is without attributes or serializer settings. Views that need binding can expose the value from their own view model.

I also thought about putting this in VMDebt, since the conditions already live there. That would serve a single item on a screen, but the list totals and the payment request work on MDebt rows directly, so they would either have to wrap each row or repeat the rule again. Putting the rule next to the data lets the result and the request build on the same three item methods, and VMDebt can move over to GetConNo later without any pressure, because its present conditions agree with it.

For due dates, IsQuaHan takes the reference day as a parameter rather than reading the clock. The caller may want the server date or a chosen day, and a fixed argument makes the behaviour easy to test. It compares calendar dates only, so an item due on 10 March at 08:00 is not overdue at 17:00 that day and becomes so on 11 March. An item with no NgayDenHan is never overdue, and neither is one with nothing owed, however old its date is.

Null lists need a decision as well. The comment in MDeptPayment_RQ says DSThanhToan stays null until assigned, and DSCongNo has no initial value either, so a failed response can plausibly arrive with only Error filled. The list methods treat a null list as empty, giving 0 or an empty list. The drawback is that a total of 0 can then mean either no debt or a failed load, so the comment on GetTongConNo tells the caller to look at Error first. I do not give the lists a starting value, because that would turn null into an empty array wherever the object is serialised.

GetDSKhongTheThanhToan deliberately reports rows and does not remove them or throw. Dropping rows silently would change what the user chose, and an exception would impose a policy on whoever sends the request. An empty answer means that no row is objectionable, which is also true of a request with no rows at all, so a screen that wants at least one item should also check that GetTongThanhToan is above 0. I leave partial payments out: the total assumes each chosen row is settled for its full CongNo, and whether the service charges exactly that still has to be checked.

Some comments have to follow. The header claim that no class holds logic becomes false, so it now separates the exchanged properties from the methods that only read them. The remark on the money fields points to GetConNo for CongNo and says that the other amounts remain with the caller. ChoPhepThanhToan and NgayDenHan each get a short comment, because a permission flag does not imply that something is owed, and a missing date now has a defined effect. System.Linq is the only new import.

Tests should pin the boundaries: CongNo of null, 0, -1 and 1 for GetConNo; payment allowed with nothing owed and the reverse for CoTheThanhToan; the due day itself and the day after for IsQuaHan. The four-item example covers the list totals and the order and content of the payable list, and a null list should give 0 and an empty list. One more test should serialise an MDebt and an MDeptPayment_RQ and confirm that none of the new names appear in the JSON, since that is the promise existing callers and the service depend on.

@@ -2,10 +2,12 @@
  * Student debt shapes exchanged with the service. MDebt is one item with amounts, identifiers and
  * dates. MDebtResult returns a list of items plus a plain string Error. MDebt_RQ filters by IDDot
  * and IsLePhi. MDeptPayment_RQ sends the chosen MDebt rows in DSThanhToan along with student, user
- * and bank identifiers. No class holds logic.
+ * and bank identifiers. The properties are the exchanged data. The methods only read them, to tell
+ * what is still owed, overdue or payable; as methods they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVBERA.GALMEVO.SV.ViewModels;
 
 namespace EVBERA.GALMEVO.SV.Models
@@ -40,7 +42,7 @@
         public byte? TinChi { get; set; }
         /// <summary>
         /// The money fields are nullable decimals, so null stays distinct from 0 and callers must
-        /// handle both.
+        /// handle both. GetConNo does this for CongNo; the other amounts are left to the caller.
         /// </summary>
         public decimal? HocPhi { get; set; }
         public decimal? DaNop { get; set; }
@@ -52,6 +54,10 @@
         public int? HocKy { get; set; }
         public int? NamHoc { get; set; }
         public string HeSoMH { get; set; }
+        /// <summary>
+        /// Only the permission to pay; it does not say that anything is owed. CoTheThanhToan
+        /// checks both.
+        /// </summary>
         public bool ChoPhepThanhToan { get; set; }
         public string MaLopHocPhan { get; set; }
         public string StrId { get; set; }
@@ -74,17 +80,69 @@
         public int? IDLoaiMonHoc { get; set; }
         public int? IDMonHocNgoaiChuongTrinh { get; set; }
         public int? IDKhoanThuKhac { get; set; }
+        /// <summary>
+        /// Due date; an item without one is never overdue.
+        /// </summary>
         public DateTime? NgayDenHan { get; set; }
         public string CodeID { get; set; }
         public string TransID { get; set; }
         public DateTime? Trandate { get; set; }
         public int? BankID { get; set; }
+
+        /// <summary>
+        /// Amount still owed: CongNo when it is positive, otherwise 0 (null, zero or negative).
+        /// </summary>
+        public decimal GetConNo()
+        {
+            return CongNo > 0 ? CongNo.Value : 0m;
+        }
+
+        /// <summary>
+        /// True when payment is allowed and something is still owed.
+        /// </summary>
+        public bool CoTheThanhToan()
+        {
+            return ChoPhepThanhToan && GetConNo() > 0;
+        }
+
+        /// <summary>
+        /// True when something is still owed and the due date lies before the given day. Times of
+        /// day are ignored, so an item is not overdue on its due date.
+        /// </summary>
+        public bool IsQuaHan(DateTime ngay)
+        {
+            return GetConNo() > 0 && NgayDenHan.HasValue && NgayDenHan.Value.Date < ngay.Date;
+        }
     }
 
     public class MDebtResult
     {
         public List<MDebt> DSCongNo { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Total still owed. A null DSCongNo counts as empty, so check Error before trusting a 0.
+        /// </summary>
+        public decimal GetTongConNo()
+        {
+            return (DSCongNo ?? new List<MDebt>()).Sum(d => d.GetConNo());
+        }
+
+        /// <summary>
+        /// Part of the total that is overdue on the given day.
+        /// </summary>
+        public decimal GetTongQuaHan(DateTime ngay)
+        {
+            return (DSCongNo ?? new List<MDebt>()).Where(d => d.IsQuaHan(ngay)).Sum(d => d.GetConNo());
+        }
+
+        /// <summary>
+        /// Items that may be paid now, in the order of DSCongNo; never null.
+        /// </summary>
+        public List<MDebt> GetDSCoTheThanhToan()
+        {
+            return (DSCongNo ?? new List<MDebt>()).Where(d => d.CoTheThanhToan()).ToList();
+        }
     }
 
     public class MDebt_RQ: VMBase
@@ -111,5 +169,21 @@
 
         public List<MDebt> DSThanhToan { get; set; }
         public MSinhVienInfo SinhVienInfo { get; set; }
+
+        /// <summary>
+        /// Total still owed on the chosen rows; 0 when DSThanhToan is null or empty.
+        /// </summary>
+        public decimal GetTongThanhToan()
+        {
+            return (DSThanhToan ?? new List<MDebt>()).Sum(d => d.GetConNo());
+        }
+
+        /// <summary>
+        /// Chosen rows that may not be paid or owe nothing; never null. The rows stay in DSThanhToan.
+        /// </summary>
+        public List<MDebt> GetDSKhongTheThanhToan()
+        {
+            return (DSThanhToan ?? new List<MDebt>()).Where(d => !d.CoTheThanhToan()).ToList();
+        }
     }
 }
